Ticking "use default" on the work-area signal list replaces the user's own controller signal names with the defaults. Clearing the box again only unlocks the list, and the default names stay. Everything entered by hand is lost after a quick look at the defaults and has to be typed again. Clearing the box should bring back the names that were there before it was ticked. If the list was opened with defaults in use, clearing it should show the map the caller supplied, unless that map is empty. Reloading the list should still discard unsaved changes.

The check box handler treats its two directions very differently. When the box is ticked it disables the list, sets UseDefaultSignals, clears the rows and _ioMapCopy, and refills both from _defaultIoMap. When the box is cleared it enables the list and resets the flag, and nothing else happens. The comment above the branch says as much: the default rows stay until they are edited or reloaded.

The cause is that _ioMapCopy is the only place where unsaved edits live. The comment at the top of the file says that edits in the list change only that working copy, and that UpdateDataFromControls is what writes it back into IoMap. So the moment the ticked branch calls _ioMapCopy.Clear(), every name the user has entered since the last load is gone. No other field holds it, and the other branch has nothing it could restore.

Take one row for a signal called Trigger, loaded from IoMap as diCam1, with a default of diDefault1. The user changes it to diCam2, ticks the box and then clears it. Under the present lines the working copy goes from diCam2 to diDefault1 and stays at diDefault1. If the form is then accepted, diDefault1 is written into IoMap even though the box is clear, which is neither what was loaded nor what the user chose.

What I want is a third map beside the working copy, filled just before the defaults overwrite it and shown again when the box is cleared. In the same example the new map holds Trigger with diCam2 while the row reads diDefault1, and clearing the box puts diCam2 back in both the row and _ioMapCopy. Accepting the form then stores diCam2.

The cheaper alternative is to refill from _ioMap whenever the box is cleared. That needs no new field, but _ioMap is the committed map, so the example would come back as diCam1 and the edit to diCam2 would still be lost. It is better than leaving the defaults in place, yet it misses the very case where the loss hurts, namely work that has not been saved.

Another option is to leave _ioMapCopy alone while the box is ticked and show the defaults only as rows. I decide against it because the working copy is what gets written back, so a ticked box would then store the user's names in place of the defaults. The rule that each row has a matching entry in the copy would break as well. Setting the choices aside in their own dictionary keeps that rule, and while the box is ticked the working copy still holds the defaults.

There is one situation in which nothing has been set aside. The callers assign UseDefaultSignals from their own check box before calling UpdateDataToControls, so the control can open with defaults already in use, and the rebuild then fills the rows from _defaultIoMap. Here _ioMap is the right thing to fall back to, because it is exactly what the rebuild would have used had the flag been false. With IoMap at diCam1 and the default at diDefault1, opening ticked and then clearing the box leaves diDefault1 today and gives diCam1 afterwards.

That fallback has its own trap. If a caller hands over an empty IoMap together with the defaults, refilling from it would remove every row and leave the user with an unlocked but blank list. So when both the set-aside map and _ioMap are empty I leave the default rows where they are, which is today's result. Whether any caller really passes an empty map in that case still has to be checked, but the guard costs only a condition.

Reloading needs a decision too. The rebuild in UpdateDataToControls discards pending edits by design, and choices set aside by the check box are pending edits of the same sort. If they survived a reload, clearing the box later would bring back names from a map that has since been replaced. So the rebuild empties the new dictionary right before it shows the source map, and after that the fallback to _ioMap applies.

This also settles the order of events when the box gets ticked before the rebuild runs, which is probably possible while the controller is being read. On a first load the working copy is still empty, so an empty map is set aside; on a later load the old edits are set aside and then dropped by the rebuild. In both cases clearing the box afterwards shows _ioMap, which is the freshly loaded state.

With three moments that replace the list, the fill loop would exist three times. The rebuild and the ticked branch already carry the same lines: clear the rows, clear the copy, add each pair to both, then validate. I move that sequence into one method that takes the source map, and all three moments call it. The remark that status lights need existing rows moves along with it. The method clears _ioMapCopy first, so it must never be handed that same dictionary, and its comment should say so.

Because the restore goes through the same method, it ends in UpdateConnectionValid. That matters: the rebuilt rows would otherwise have no status light at all, and the error icon would still describe the defaults after the user's names return, so a map that was invalid before ticking could come back without its error icon. The keys are safe as well, since the set-aside map holds the same signal objects that the rows carried, and each rebuilt row gets its Tag from them.

Callers do notice one difference. After the box is cleared, UpdateDataFromControls stores the restored names rather than the defaults, and UseDefaultSignals is false as it is now. When the box stays ticked, the defaults are still what the working copy holds, so that path gives the same result. No public member changes its shape, so the way the control is set up by its callers needs no adjustment. The description of IoMap should mention its new role as the fallback, and the comments on the handler and at the top of the file have to follow the new behaviour.

A test should pin down four sequences. Editing a row, ticking and clearing must return the edited name, and a following UpdateDataFromControls must put it into IoMap. Opening with defaults in use and clearing must show IoMap, while the same with an empty IoMap must keep the default rows. Editing, ticking, reloading and clearing must show IoMap and not the old edit. Ticking and clearing twice in a row is worth adding, since the set-aside map is emptied after each restore and has to be filled afresh from the restored names.

@@ -3,7 +3,8 @@
  * with one row per signal. UpdateDataToControls reads every signal from the controller, sorts them
  * into digital and group input and output lists, then fills the rows and a working copy from
  * IoMap. Edits in the list, and the "use default" check box, change only that working copy, and
- * UpdateDataFromControls writes it back into IoMap. After every change each row gets a green or
+ * UpdateDataFromControls writes it back into IoMap. Ticking the box sets the user's own choices
+ * aside, and clearing it brings them back. After every change each row gets a green or
  * red status light, and the check of the whole map drives an error icon. RefTask must be set
  * first, because RefController is reached through it.
  */
@@ -45,6 +46,12 @@
         /// </summary>
         private Dictionary<WorkAreaSignal, string> _ioMapCopy = new Dictionary<WorkAreaSignal, string>();	// Copy of _ioMap
 
+        /// <summary>
+        /// The user's own choices, set aside while the "use default" box is ticked. It is empty
+        /// when there is nothing to bring back.
+        /// </summary>
+        private Dictionary<WorkAreaSignal, string> _customIoMap = new Dictionary<WorkAreaSignal, string>();
+
         private LgTask _refTask;
         private LgWABase _refWA;
 
@@ -126,7 +133,8 @@
         }
 
         /// <summary>
-        /// Current IO map
+        /// Current IO map. Clearing the "use default" box shows this map when no choices were set
+        /// aside, for example because the control was opened with defaults in use.
         /// </summary>
         public Dictionary<WorkAreaSignal, string> IoMap
         {
@@ -234,20 +242,11 @@
                 // GOs
                 _goVcSignals = ControllerOperation.GetSignals(allVcSignals, IOFilterTypes.Output | IOFilterTypes.Group);
 
-                // Rows and _ioMapCopy are rebuilt together from _ioMap, or from DefaultIoMap while
-                // defaults are in use, so every row has a matching entry in the copy and pending
-                // edits are discarded.
-                Dictionary<WorkAreaSignal, string> srcMap = UseDefaultSignals ? _defaultIoMap : _ioMap;
-                _lsvWASignals.Items.Clear();
-                _ioMapCopy.Clear();
-                foreach (WorkAreaSignal sig in srcMap.Keys)
-                {
-                    _ioMapCopy.Add(sig, srcMap[sig]);
-                    AddIOConnectionIntoList(sig, srcMap[sig]);
-                }
-
-                // Status lights need the rows to exist, so validation runs only after the loop.
-                UpdateConnectionValid();
+                // The list is rebuilt from _ioMap, or from DefaultIoMap while defaults are in use.
+                // Pending edits are discarded, and so are the choices set aside by the check box,
+                // because they belong to the state before this reload.
+                _customIoMap.Clear();
+                ShowIoMap(UseDefaultSignals ? _defaultIoMap : _ioMap);
             }
             catch (Exception err)
             {
@@ -285,6 +284,55 @@
             item.SubItems.Add(vcSig);
             _lsvWASignals.Items.Add(item);
             return item;
+        }
+
+        /// <summary>
+        /// Replaces the rows and _ioMapCopy with the entries of srcMap, so every row has a
+        /// matching entry in the copy. srcMap must not be _ioMapCopy itself, because that map is
+        /// cleared first.
+        /// </summary>
+        private void ShowIoMap(Dictionary<WorkAreaSignal, string> srcMap)
+        {
+            _lsvWASignals.Items.Clear();
+            _ioMapCopy.Clear();
+            foreach (WorkAreaSignal sig in srcMap.Keys)
+            {
+                _ioMapCopy.Add(sig, srcMap[sig]);
+                AddIOConnectionIntoList(sig, srcMap[sig]);
+            }
+
+            // Status lights need the rows to exist, so validation runs only after the loop.
+            UpdateConnectionValid();
+        }
+
+        /// <summary>
+        /// Keeps the content of the working copy, including edits not yet written to _ioMap, so
+        /// that RestoreCustomIoMap can show it again.
+        /// </summary>
+        private void SetCustomIoMapAside()
+        {
+            _customIoMap.Clear();
+            foreach (WorkAreaSignal sig in _ioMapCopy.Keys)
+            {
+                _customIoMap.Add(sig, _ioMapCopy[sig]);
+            }
+        }
+
+        /// <summary>
+        /// Shows the choices that were set aside, or _ioMap when there are none. If both are
+        /// empty the default rows stay, so the user is not left with a blank list.
+        /// </summary>
+        private void RestoreCustomIoMap()
+        {
+            if (_customIoMap.Count > 0)
+            {
+                ShowIoMap(_customIoMap);
+                _customIoMap.Clear();
+            }
+            else if (_ioMap.Count > 0)
+            {
+                ShowIoMap(_ioMap);
+            }
         }
 
         /// <summary>
@@ -434,28 +482,22 @@
         private void _ckbDefaultSig_CheckedChanged(object sender, EventArgs e)
         {
             // Ticking replaces the rows and the working copy with DefaultIoMap and locks the list.
-            // Clearing the box only unlocks it and keeps the default rows until they are edited or
-            // reloaded.
+            // Clearing the box unlocks it and brings back the choices shown before the tick.
             if (_ckbDefaultSig.Checked)
             {
                 _lsvWASignals.Enabled = false;
                 UseDefaultSignals = true;
 
-                _lsvWASignals.Items.Clear();
-                _ioMapCopy.Clear();
-
-                foreach (WorkAreaSignal sig in _defaultIoMap.Keys)
-                {
-                    _ioMapCopy.Add(sig, _defaultIoMap[sig]);
-                    AddIOConnectionIntoList(sig, _defaultIoMap[sig]);
-                }
-
-                UpdateConnectionValid();
+                // The choices must be set aside before the defaults overwrite the working copy.
+                SetCustomIoMapAside();
+                ShowIoMap(_defaultIoMap);
             }
             else
             {
                 _lsvWASignals.Enabled = true;
                 UseDefaultSignals = false;
+
+                RestoreCustomIoMap();
             }
         }
 
